The export tests look at too little of each sheet. In the equipment list only the header and the second item are checked, so a wrong first item or a stray row at the bottom goes unnoticed. The cable list is tried with a single cable, and the project attributes with a single device whose only value sits in the last column. We want the tests to verify every data row of all three workbooks, in order and with nothing after the last one, using more than one cable and device, so that misplaced, missing or surplus rows fail.

The only reading aid these tests have is Row, which opens the workbook and returns one row by number. A check therefore covers exactly the rows somebody thought to ask for. For equipment.xlsx that is row 1 and row 3. Row 2, where the SW1 device belongs, is never read, and nothing says where the sheet ends. The cable sheet does have an end check through EndRowIndex, but with one cable there is no order to verify. The attributes sheet has one device and no end check at all.

The need is a way to compare a whole body of data at once. I want a second helper, DataRows, which opens the file once, takes EndRowIndex from the worksheet statistics and returns every row from 2 down to that index as an array of string arrays. Comparing this with an expected array settles content, order and row count in one assertion. Row stays as it is for the headers, so the existing header checks keep their form.

I considered calling Row for more row numbers and repeating the EndRowIndex assertion for each file. That works, but each expected row would open the workbook again, and the count would be a separate number to keep in step with the list. Having the helper also return the header is tempting, but then the cable test would have to state its header text. The column names passed there mix spellings, such as CableNumber and Cable Type, and how the writer renders them still has to be checked, so I leave that out of this work.

For equipment, the present lines read row 3 and get Hard Option, 2, blank, CARD-1, blank. If the writer left a stray row 4, or put the wrong Sysname in row 2, the test would still pass. With DataRows the expected value is two rows: Device, 1, SW1, Mx-10, blank, and then the Hard Option row unchanged. A stray fourth row makes the result three arrays long and fails. The 1 for the first item is my inference from the 2 that the second one gets without a Number being set; the number probably follows the position in the list.

For attributes, the present data holds only '2 kg' with parameter 2, which lands under Weight, the last column. A writer that put every value in the last column would pass. A second device, SW2 with 'Bay 4' and parameter 1, closes that: its row must read SW2, Acme, Mx-20, 'Bay 4', blank, while SW1 still reads blank and then '2 kg'. The two rows mirror each other, so a value in the wrong column or carried over from the other device shows up. I give the value a word on purpose: the column is declared STRING, which SQLite treats with numeric affinity, so a bare 4 would be stored as an integer and bring in a question this test is not about.

The cable test gets a second cable, C02, so its last used row moves from 2 to 3. The separate EndRowIndex assertion is then covered by the array comparison, because two expected rows match only if the sheet ends at row 3. The comment about the header and the one cable has to change with it, and the opening comment should mention that the number of rows is checked too.

There are limits I accept. A sheet with only a header gives an empty array, which is a sensible failure against expected rows. Cells to the right of the requested columns are still not looked at, just as with Row. Devices in the list are in the same order as their stored values, so the test does not tell which of the two the writer follows. A device with no stored values at all is a further case, but what the writer does with it should be checked first.

@@ -1,7 +1,7 @@
 /*
  * Writes equipment, cable and project-attribute lists to .xlsx files through the export classes,
- * then reads the cells back with SpreadsheetLight to check headers, row order and blank cells. The
- * relative file names land in the temp folder that TestData makes current.
+ * then reads the cells back with SpreadsheetLight to check headers, row order, row count and blank
+ * cells. The relative file names land in the temp folder that TestData makes current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,40 +25,77 @@
             return Enumerable.Range(1, columns).Select(c => sheet.GetCellValueAsString(row, c)).ToArray();
         }
 
+        /// <summary>
+        /// Returns the first `columns` cells of every row below the header, down to the last used
+        /// row, so that a missing or surplus row shows up in the comparison.
+        /// </summary>
+        static string[][] DataRows(string file, int columns)
+        {
+            var sheet = new SLDocument(file);
+            int last = sheet.GetWorksheetStatistics().EndRowIndex;
+            return Enumerable.Range(2, last - 1)
+                .Select(row => Enumerable.Range(1, columns).Select(c => sheet.GetCellValueAsString(row, c)).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void EquipmentAndCableListsAreWrittenWithTheirColumns()
         {
             var items = new List<GalririoItem> { new GalririoItem { Type = "Device", Sysname = "SW1", Model = "Mx-10" }, new GalririoItem { Type = "Hard Option", Sysname = "", Model = "CARD-1" } };
             Excel.Excel.WriteEquipment(items, new List<string> { "Type", "Number", "Sysname", "Model", "IP" }, "Equipment List", "equipment.xlsx");
-            Excel.Excel.WriteCableList(new List<GalririoCable> { new GalririoCable { CableNumber = "C01", SysnameOut = "SW1", CableType = "Cat6" } },
+            var cables = new List<GalririoCable>
+            {
+                new GalririoCable { CableNumber = "C01", SysnameOut = "SW1", CableType = "Cat6" },
+                new GalririoCable { CableNumber = "C02", SysnameOut = "SW2", CableType = "Fibre" }
+            };
+            Excel.Excel.WriteCableList(cables,
                 new List<string> { "CableNumber", "SysnameOut", "Cable Type", "Cable Length" }, "Cable List", "cables.xlsx");
 
             Assert.Equal(new[] { "Type", "Number", "Sysname", "Model", "IP" }, Row("equipment.xlsx", 1, 5));
-            // Row 3 holds the second item. Its Number reads 2 though no Number was set, and its
-            // empty Sysname and unset IP come out as empty cells.
-            Assert.Equal(new[] { "Hard Option", "2", "", "CARD-1", "" }, Row("equipment.xlsx", 3, 5));
-            Assert.Equal(new[] { "C01", "SW1", "Cat6", "" }, Row("cables.xlsx", 2, 4));
-            // The header plus the one cable makes 2 the last used row, so no extra rows are
-            // written.
-            Assert.Equal(2, new SLDocument("cables.xlsx").GetWorksheetStatistics().EndRowIndex);
+            // The items keep their list order. Number reads 1 and 2 though no Number was set, and
+            // an empty Sysname and an unset IP come out as empty cells.
+            var equipmentRows = new[]
+            {
+                new[] { "Device", "1", "SW1", "Mx-10", "" },
+                new[] { "Hard Option", "2", "", "CARD-1", "" }
+            };
+            Assert.Equal(equipmentRows, DataRows("equipment.xlsx", 5));
+            // One row per cable and nothing after the last one.
+            var cableRows = new[]
+            {
+                new[] { "C01", "SW1", "Cat6", "" },
+                new[] { "C02", "SW2", "Fibre", "" }
+            };
+            Assert.Equal(cableRows, DataRows("cables.xlsx", 4));
         }
 
         [Fact]
         public void ProjectAttributesAreWrittenInTheLayoutTheImportReads()
         {
             // Slot gets id 1 and Weight gets id 2. The device value '2 kg' with parameter 2
-            // therefore belongs under Weight, and Slot stays empty for SW1.
+            // therefore belongs under Weight, and Slot stays empty for SW1. SW2 is the mirror case:
+            // 'Bay 4' with parameter 1 belongs under Slot, and Weight stays empty.
             Run("project\\GalririoParameters.sqlite3",
                 "DROP TABLE IF EXISTS Parameters", "DROP TABLE IF EXISTS Devices",
                 "CREATE TABLE Parameters (id INTEGER PRIMARY KEY AUTOINCREMENT, parameter VARCHAR(200))",
                 "INSERT INTO Parameters (parameter) VALUES ('Slot'), ('Weight')",
                 "CREATE TABLE Devices (id INTEGER PRIMARY KEY AUTOINCREMENT, sysname STRING, manufacturer STRING, model STRING, value STRING, parameter INTEGER)",
-                "INSERT INTO Devices (sysname, manufacturer, model, value, parameter) VALUES ('SW1', 'Acme', 'Mx-10', '2 kg', 2)");
+                "INSERT INTO Devices (sysname, manufacturer, model, value, parameter) VALUES ('SW1', 'Acme', 'Mx-10', '2 kg', 2), ('SW2', 'Acme', 'Mx-20', 'Bay 4', 1)");
 
-            ProjectAttributesExcel.WriteProjectAttributes(new List<ProjectAttributeItem> { new ProjectAttributeItem { Sysname = "SW1", Manufacturer = "Acme", Model = "Mx-10" } }, "project", "attributes.xlsx");
+            var devices = new List<ProjectAttributeItem>
+            {
+                new ProjectAttributeItem { Sysname = "SW1", Manufacturer = "Acme", Model = "Mx-10" },
+                new ProjectAttributeItem { Sysname = "SW2", Manufacturer = "Acme", Model = "Mx-20" }
+            };
+            ProjectAttributesExcel.WriteProjectAttributes(devices, "project", "attributes.xlsx");
 
             Assert.Equal(new[] { "Sysname", "Manufacturer", "Model", "Slot", "Weight" }, Row("attributes.xlsx", 1, 5));
-            Assert.Equal(new[] { "SW1", "Acme", "Mx-10", "", "2 kg" }, Row("attributes.xlsx", 2, 5));
+            var deviceRows = new[]
+            {
+                new[] { "SW1", "Acme", "Mx-10", "", "2 kg" },
+                new[] { "SW2", "Acme", "Mx-20", "Bay 4", "" }
+            };
+            Assert.Equal(deviceRows, DataRows("attributes.xlsx", 5));
         }
     }
 }
